Reading back through the text log is frustrating while messages keep arriving. When the view is scrolled up, every added line pushes it down by one, so the text being read slides away, yet the newest line still isn't on screen.

A scrolled-up view should stay on the lines it shows, for as long as they are kept, with a notice on the bottom row saying how many new lines are waiting. A view already at the end should keep following new text. A chat history loaded into a fresh box should open at its newest line rather than its oldest.

The trouble sits in the inner loop of AddMessage. After each wrapped line is queued, it compares the queue count with _topDisplayedLine plus _numLinesToShowAtOnce and, if the count is larger, raises _topDisplayedLine by one. That test cannot tell a reader at the end of the log from one who has gone back to look at something older. Both satisfy it, so both get pushed down.

The comment beside that test says the newest text stays visible even when the view was scrolled up. That isn't what happens. Take a box with 9 rows, 30 queued lines and a top index of 5, so indices 5 to 13 are on screen. One more line makes the count 31, which exceeds 14, and the top becomes 6. After four such lines the top is 9 and the view covers 9 to 17, while the newest line is at index 33. The reader loses four lines of what they were reading and still doesn't see the new text.

At the cap the same drift is harder to spot. With a limit of 200, 32 rows and a top of 100, a new line raises the top to 101, then dropping the oldest brings it back to 100. The number stands still, but every stored line has moved down one index, so the text on screen has slid by one anyway. The dequeue correction is right by itself; the earlier increment cancels it.

AddMessageQueue has the opposite gap: it never moves to the end at all. Putting 50 stored lines into a fresh 9-row box leaves the top at 0, so it opens on the oldest nine. The game over screen feeds the saved chat history through this method, and someone arriving there most likely wants the latest exchange. It may well scroll to the end itself afterwards, in which case opening at the end does no harm.

The rule I want is to decide once, before anything is queued, whether any stored line lies below the view. If none does, the reader is at the end and the view follows. If some do, the view holds. The decision has to come before the first enqueue, because a single message can wrap to several lines and each one moves the bottom; asking again per line would make a following view look scrolled up after its first line.

Following can then be a direct assignment: the top becomes the queue count minus the number of rows, and the existing clamp to zero covers a log shorter than the box. For a view at the end this matches today's result. With 200 stored lines, 32 rows and a top of 168, the present code goes to 169 and back to 168, and the assignment gives 200 minus 32, also 168. Holding needs even less: the top stays put except for the decrement per dropped line, so in the scrolled-up case at the cap it goes from 100 to 99 and the same text stays on screen.

Both add methods end with the same trimming and scrollbar updates, and both now need the same follow-or-hold decision, so I put all of it in one private method, _appendLines. AddMessage collects its wrapped lines in an ArrayList and hands them over, and AddMessageQueue hands over the stored queue. The foreach over UITextAreaLine keeps the cast that AddMessageQueue documents, so a wrong entry still throws. The scrollbar still gets TotalItems first and TopItemShown second.

Holding the view without any hint would swap one annoyance for another, since a reader could miss that the conversation has moved on. So I keep a count, _unseenLines, raised by the number of lines added while the view is held. A plain count of everything below the view would be simpler and need no field, but it would also include old lines the reader has just scrolled past, and the useful question is how much is new.

I bring that count down in Draw rather than in whatever moves the view. A line is seen when it is drawn, so Draw is the honest place for it, and it works however _topDisplayedLine was changed. New lines always sit at the end of the queue, so limiting the count to the number of hidden lines is exact enough: once the hidden part is smaller than the count, the rest has been on screen.

The notice needs a place. The space under the bottom row is only half a line high, so I give the notice the bottom row itself and skip the line that would stand there. Starting the row count at 2 leaves every other line exactly where it was, which matters because the aim is to stop the text moving. Painting the notice over the line instead would be fragile, since the background colour may be translucent. The skipped line is hidden too, so the limit is the lines below the view plus one.

Following the first example through the new code: the top stays at 5 with 34 lines stored, and the bottom row reads "--- 4 new lines ---". Scrolling to a top of 24 leaves one line below the view; with the covered row that makes two hidden lines, and the notice says 2. At 25 nothing lies below, the count becomes 0 and all nine rows show text again. A count of one gets the singular wording.

A few edges follow from this. If a held view is so old that its lines reach the cap, the top clamps at 0 and those lines do go, because they are no longer stored. A view that has gone past the last full page counts as being at the end, so the next message brings back a full page. A box with a single row would show only the notice while held; the chat lobby creates its box 500 high with 15-pixel lines, so that is not a practical worry there.

UIGhostedTextarea derives from this class and draws itself, so it won't show the notice, though it will inherit the hold-or-follow rule. It also overrides ProcessMouse, so it probably isn't scrolled by the player and will always follow, but that still needs checking. I should also confirm that dragging the scrollbar to its end really leaves no line below the view; if it stopped short, the log would keep holding.

Tests should pin the top index in four situations: at the end below the cap, at the end at the cap, scrolled up below the cap (5 stays 5) and scrolled up at the cap (100 becomes 99). A message that wraps to several lines should be among them, as should a history loaded into an empty box, where 50 lines and 9 rows give 41. For the notice, the 4, 2, 0 sequence above covers the count, the covered row and its disappearance.

@@ -3,7 +3,8 @@
  * on CRLF, word-wrapped to the box width and queued as UITextAreaLine entries. The queue is capped
  * at _maxLines by dropping the oldest, and _topDisplayedLine marks the first queued line in view.
  * Draw renders the visible slice bottom-up and then the embedded vertical scrollbar, which each
- * add keeps in step with the line count and top position.
+ * add keeps in step with the line count and top position. A view at the end follows new lines; a
+ * view scrolled up holds its lines, and its bottom row then tells how many new ones are waiting.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     protected int _numLinesToShowAtOnce = 0;
     protected int _lineHeight = 0;
     protected int _topDisplayedLine = 0;
+    // Lines added while the view was scrolled up. Draw lowers the count as they come into view.
+    protected int _unseenLines = 0;
     protected UIVertScrollbar _vertScrollbar = null;
 
     /// <summary>
@@ -160,26 +163,54 @@
         }
         splitLines[splitCount - 1] = newMessage;
 
+        ArrayList wrappedLines = new ArrayList();
         for (int x = 0; x < splitCount; x++)
         {
             // Each segment is wrapped to the box width minus the scrollbar and 20 pixels of
             // margin, giving one queue entry per wrapped line.
             object[] lines = Global.BitmapFontHandler[_fontHandle].GetFullWordArrayThatFitsInArea(splitLines[x], _boxWidth - (_vertScrollbar.Width + 20));
 
-            UITextAreaLine lineInfo;
             for (int x2 = 0; x2 <= lines.GetUpperBound(0); x2++)
             {
-                lineInfo = new UITextAreaLine((string)lines[x2], color);
-                _messageHistory.Enqueue(lineInfo);
-                // Scrolls one line for each line added beyond the current view, so the newest text
-                // stays visible even when the view was scrolled up.
-                if (_messageHistory.Count > (_topDisplayedLine + _numLinesToShowAtOnce))
-                {
-                    _topDisplayedLine += 1;
-                }
+                wrappedLines.Add(new UITextAreaLine((string)lines[x2], color));
             }
         }
         g.Dispose();
+
+        _appendLines(wrappedLines);
+    }
+
+    /// <summary>
+    /// Appends lines that were already wrapped, scrolling as AddMessage does; every entry must
+    /// be a UITextAreaLine or the cast throws.
+    /// </summary>
+    public void AddMessageQueue(UITextAreaLineHistory messages)
+    {
+        if (messages == null || messages.MessageHistory.Count == 0)
+        {
+            return;
+        }
+
+        _appendLines(messages.MessageHistory);
+    }
+
+    /// <summary>
+    /// Queues wrapped lines and trims the queue to _maxLines. A view with nothing below it moves to
+    /// the newest line; any other view keeps its lines, and the added ones count as unseen.
+    /// </summary>
+    private void _appendLines(ICollection lines)
+    {
+        // Decided before the first line is queued, because every queued line moves the bottom.
+        bool followNewest = (_countLinesBelowView() == 0);
+
+        foreach (UITextAreaLine line in lines)
+        {
+            _messageHistory.Enqueue(line);
+        }
+        if (!followNewest)
+        {
+            _unseenLines += lines.Count;
+        }
 
         // Dropping the oldest line shifts every index down by one, so the top index drops too to
         // keep the same lines in view; it is clamped to 0 afterwards.
@@ -188,35 +219,10 @@
             _messageHistory.Dequeue();
             _topDisplayedLine -= 1;
         }
-        if (_topDisplayedLine < 0)
-        {
-            _topDisplayedLine = 0;
-        }
-        _vertScrollbar.TotalItems = _messageHistory.Count;
-        _vertScrollbar.TopItemShown = _topDisplayedLine;
-    }
-
-    /// <summary>
-    /// Appends lines that were already wrapped, without AddMessage's auto-scroll; every entry must
-    /// be a UITextAreaLine or the cast throws.
-    /// </summary>
-    public void AddMessageQueue(UITextAreaLineHistory messages)
-    {
-        if (messages == null || messages.MessageHistory.Count == 0)
-        {
-            return;
-        }
-
-        UITextAreaLine lineInfo;
-        foreach (object message in messages.MessageHistory)
-        {
-            lineInfo = (UITextAreaLine)message;
-            _messageHistory.Enqueue(lineInfo);
-        }
-        while (_messageHistory.Count > _maxLines)
-        {
-            _messageHistory.Dequeue();
-            _topDisplayedLine -= 1;
+        if (followNewest)
+        {
+            // Negative while the log is shorter than the box, which the clamp below turns into 0.
+            _topDisplayedLine = _messageHistory.Count - _numLinesToShowAtOnce;
         }
         if (_topDisplayedLine < 0)
         {
@@ -300,18 +306,31 @@
             endIndex = messages.Length - 1;
         }
 
+        _limitUnseenLines();
+        if (_unseenLines > 0)
+        {
+            // The notice takes the bottom row, so the line belonging there is skipped and all the
+            // others keep their places.
+            endIndex -= 1;
+            count = 2;
+        }
+
 		if(messages.Length > 0)
 		{
 	        Global.DrawingWrapper.FontBegin(_fontHandle);
-	        // Walks from the last visible line back to the first, so count 1 is the newest visible
-	        // line at the bottom and older lines stack upward. With a 200-pixel box and 20-pixel
-	        // lines, the bottom line's text starts 170 pixels below the top.
+	        // Walks from the last visible line back to the first, so older lines stack upward. Count
+	        // 1 is the bottom row, which the unseen notice may occupy. With a 200-pixel box and
+	        // 20-pixel lines, the bottom row's text starts 170 pixels below the top.
 	        for (int x = endIndex; x >= startIndex; x--)
 	        {
 	            line1 = (UITextAreaLine)messages[x];
 	            Global.DrawingWrapper.DrawText(line1.LineText, _xLocation + 10, _yLocation + _boxHeight - ((_lineHeight / 2) + _lineHeight * count), line1.Color);
 	            count++;
 	        }
+	        if (_unseenLines > 0)
+	        {
+	            _drawUnseenNotice();
+	        }
 	        Global.DrawingWrapper.FontEnd();
 		}
         _drawScrollbar();
@@ -338,4 +357,44 @@
     {
         _vertScrollbar.Draw();
     }
+
+    /// <summary>
+    /// Number of stored lines past the last row of the view; 0 when the view is at the end.
+    /// </summary>
+    private int _countLinesBelowView()
+    {
+        int linesBelow = _messageHistory.Count - (_topDisplayedLine + _numLinesToShowAtOnce);
+        if (linesBelow < 0)
+        {
+            linesBelow = 0;
+        }
+        return linesBelow;
+    }
+
+    /// <summary>
+    /// Lowers the unseen count to the lines that are still hidden. New lines are always the last
+    /// ones stored, so any beyond that number have come into view.
+    /// </summary>
+    private void _limitUnseenLines()
+    {
+        int hiddenLines = _countLinesBelowView();
+        if (hiddenLines > 0)
+        {
+            // The notice itself hides the line on the bottom row.
+            hiddenLines += 1;
+        }
+        if (_unseenLines > hiddenLines)
+        {
+            _unseenLines = hiddenLines;
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of unseen lines on the bottom row; the font must already be begun.
+    /// </summary>
+    private void _drawUnseenNotice()
+    {
+        string notice = "--- " + _unseenLines + (_unseenLines == 1 ? " new line" : " new lines") + " ---";
+        Global.DrawingWrapper.DrawText(notice, _xLocation + 10, _yLocation + _boxHeight - ((_lineHeight / 2) + _lineHeight), _borderColor);
+    }
 }
